SetElementsRange and GetElementsRange each spell out for themselves how to obtain a pooled pointer array and clear it before use. Those steps must always go together, so they should be stated once, with no change in what callers of either range method get.

Both range methods work out nCount from the indices, ask IntPtrArrayCacheLargeEnough for an array of that size, and pass it to ComUtils.ZeroIntPtrArray. The allocation and the clearing are the same statements in both, and nothing ties them together. The array comes from a pool, so it may still hold values from an earlier use. If someone reworked one method and lost the clearing call, the code would still compile, and the cleanup in finally would probably then release stale pointers. That is reason enough to make the pair a single operation.

I put the two calls in a small private static method that takes nCount and returns the cleared array. It needs no instance state. I leave the count arithmetic in each method: the comments beside it explain that particular call, and nCount is a local the methods probably need again further down. Moving it as well would mean an out parameter for one subtraction, which reads worse than what it replaces. Logging and error handling stay out of it too, because the shared part is only about preparing the array.

The position of the call matters. In SetElementsRange the comment says the allocation sits before the try block, so a pool failure goes straight to the caller. The new call stands in the same spot in both methods, so that remains true, and the comment needs no rewording. An inverted range such as beginIndex 5 and endIndex 3 still gives nCount -1 and still hands -1 to the pool, so whatever the pool does with it today it keeps doing.

For beginIndex 2 and endIndex 5, SetElementsRange requests 4 slots and clears the array; afterwards it passes 4 to the helper, which makes the same request and clears the result. For 0 and 9, GetElementsRange requests 10 either way. A test worth having would run a range read after an earlier range call has used the pool, and check that a failing COM call does not release pointers left over from the first.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pointer array for nCount elements from the pool and clears it, so that no
+        /// pointer left from an earlier use can be released by the range methods.
+        /// </summary>
+        private static IntPtr[] AllocZeroedPointers(int nCount)
+        {
+            IntPtr[] pointers = IntPtrArrayCacheLargeEnough.Cache.Alloc(nCount);
+            ComUtils.ZeroIntPtrArray(pointers);
+            return pointers;
+        }
+
         #region IDataObjectArray Members
 
         void IDataObjectArray.SetElementsRange(int beginIndex, int endIndex, IDataObject[] rangeValues)
@@ -54,9 +65,7 @@
             int nCount = endIndex - beginIndex + 1;
             // Allocated before the try block, so a pool failure propagates directly and bypasses
             // exit logging and the cleanup in finally.
-            IntPtr[] working_pValue
-                = IntPtrArrayCacheLargeEnough.Cache.Alloc(nCount);
-            ComUtils.ZeroIntPtrArray(working_pValue);
+            IntPtr[] working_pValue = AllocZeroedPointers(nCount);
 
             Exception pmsException = null;
             bool IsEntryAndExitLogLevelDebug = ComUtils.EntryExitLogging("IDataObjectArray");
@@ -114,9 +123,7 @@
             // Same inclusive count as SetElementsRange: beginIndex 0 and endIndex 9 make the COM
             // call fill ten slots.
             int nCount = endIndex - beginIndex + 1;
-            IntPtr[] working_pValue
-                = IntPtrArrayCacheLargeEnough.Cache.Alloc(nCount);
-            ComUtils.ZeroIntPtrArray(working_pValue);
+            IntPtr[] working_pValue = AllocZeroedPointers(nCount);
 
             object[] genericWrappers = null;
             Exception pmsException = null;
